The infectology chart's bar scale is only partly labelled. The scale row shows 0.35, 0.7 and 100. The 4.5 and 10.0 positions are computed and given their text, but they are never drawn, and nothing marks those ticks inside the bar area. On a log scale that makes it hard to read how large a value is from its bar.

All five tick values should be labelled. The 4.5 and 10 ticks should also get light guide lines that run behind the bars in every row. On narrow charts, a new label that would collide with a neighbouring label should be left out.

Today the method computes four tick positions, Skala0_35, Skala1, Skala4_5 and Skala10, each with its own copy of the same log formula. The bar width is computed with a fifth copy. In the scale row it sets msg and Mess_rc for "0.35", "0.7", "4.5", "10.0" and "100", but DrawString runs only for 0.35, 0.7 and 100. The "4.5" and "10.0" assignments are overwritten before anything is drawn.

Inside the bar area of the data rows the only vertical lines, apart from the frame's right edge, are the solid class boundaries at Skala0_35 and Skala1, drawn after the loop. So the two middle ticks exist only as integers in the code, and the reader of the printout sees a wide unmarked span between 0.7 and 100.

I want one source of truth for the scale. A small table holds the tick values 0.35, 0.70, 4.5, 10.0 and 100.0, their label texts, and two flags per tick. The first flag says whether the label is always drawn. The second says whether a dotted guide line is drawn inside the bar area.

A private static helper, SkalaPositionInfectology, maps a value to an x position. It clamps the value to minValue..maxValue and computes pos_rest + (int)(breite * log10(wert/minValue) / log10(maxValue/minValue)). That is the same operand order as the existing tick formula, so the integer results do not change.

The bar width becomes the helper's result minus pos_rest, which is exactly (int)((Rahmen_rc.Right - pos_rest) * log / log) as before, because SkalenRechtsBreite equals Rahmen_rc.Right - pos_rest. The explicit clamp and the reassignment of wert inside the bar block go away, since the helper clamps. Nothing after the bar computation reads wert, so dropping the reassignment is safe.

Skala0_35 and Skala1 stay as local ints, taken from the position array. They are still needed by the class numbers "1" and "2" in the header, by the colour calculation for green, and by the solid class lines at the end. Skala4_5 and Skala10 disappear, because only the old label block used them.

I considered just adding the two missing DrawString calls in the label block. That would fix the visible gap but leave five copies of the log mapping. It also does nothing about collisions: the 4.5 and 10 ticks sit much closer together than the 0.7 and 4.5 ticks. The table-driven loop handles both issues and keeps the label geometry the same for the three labels that are drawn today.

The label loop keeps the old rule for every label but the last. The label starts schrifthoehe pixels left of its tick, runs to the next tick, and is left-aligned. The last label, "100", is right-aligned in a rectangle from skalaPos[3] - schrifthoehe to Rahmen_rc.Right. That is the rectangle the old code used with Skala10, so "100" still ends on the frame's right edge.

0.35, 0.7 and 100 are marked as always drawn, so their output is unchanged. The new 4.5 and 10.0 labels are drawn only when they fit. Their start must not lie left of the end of the previously drawn label, and their start plus the measured width must not pass the point where "100" begins. That point is computed up front from MeasureString with subfont.

After the loop, Mess_rc has the same X, Y, Width and Height as the old code left it with. The following DrawLine still uses Mess_rc.Bottom, so that matters.

For the guide lines I need a pen. I create a dark grey pen with a dotted DashStyle next to GrayBrush, which needs the System.Drawing.Drawing2D import, and dispose it together with the fonts and GrayBrush at the end. I also update the comment there, since it says only fonts and a brush are created in the method.

The guide lines are drawn per row, inside the strip loop, just before the bar. They run from Mess_rc.Top + 1 to Mess_rc.Bottom - 2, inside the band that the bar fill and its white outline cover. A bar therefore hides the line, and the line shows only to the right of where the bar ends.

Drawing the guides per row, rather than once after the loop, avoids painting over bars. It also avoids precomputing the table bottom, which is only known once Mess_rc has walked through every row. Rows whose allergen contains "#tiga#" get no bar, but they still get the guides, so the grid stays continuous. Only ticks 4.5 and 10 carry the flag. 0.35 and 0.7 already get solid lines, and 100 coincides with the frame's right edge.

Take a 400 px bar area. Both before and after the change the ticks sit at +0, +49, +180, +237 and +400 relative to pos_rest, and a value of 10 gives a 237 px bar. Today the scale row shows "0.35", "0.7" and "100". With the change it also shows "4.5" starting at +180 - schrifthoehe and "10.0" starting at +237 - schrifthoehe, unless their measured width collides. Dotted lines appear at +180 and +237 in every row to the right of each bar.

On a 100 px bar area the ticks fall at +0, +12, +45, +59 and +100. Depending on the measured text widths, "10.0" starts so close to "4.5" that the overlap check drops it, while "0.35", "0.7" and "100" appear exactly as now.

For edge cases, a value of NaN behaves as before, because neither clamp comparison fires. Values above 100 clamp to the right edge and values at or below 0.35 give width 0, as before. The header class numbers and the bar colour are untouched, because Skala1 keeps its value.

A test should pin down three things: the helper returns the old tick positions for a given pos_rest and width, the bar width for sample values matches the old formula, and the overlap rule never suppresses 0.35, 0.7 or 100.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Paints the result table into Rahmen_rc on pg, one row per strip, each row Zeilenhoehe
         /// tall with a gap of Zeilenabstand. As a side effect it sets Label_Test and the fields
-        /// m_PosErsteZeile and m_PosLetzteZeile.
+        /// m_PosErsteZeile and m_PosLetzteZeile. The bar scale is labelled at 0.35, 0.7, 4.5, 10
+        /// and 100, and dotted guide lines mark the 4.5 and 10 ticks in every row.
         /// </summary>
         private void OnPaintGrafikSchleifeInfectology(Rectangle Rahmen_rc, Graphics pg, int Zeilenabstand, int Zeilenhoehe)
         {
@@ -114,29 +116,31 @@
             // Gridlinien und Linker Rand
             //
             // Die Skalieerung der Balken wird direkt über IgG-Antikörper definiert und muss dem Spektrum entsprechen, das die ZALDEVIO-CodeKarten in IgG definieren. Gleiches gilt für die Klasseneinteilung.
-            int Skala0_35, Skala1, Skala4_5, Skala10;
             // Values below this threshold are printed as the text "<0.15" instead of a number.
             double anzeigeMin = 0.15;
+            // The scale ticks are kept in one table: value, label, whether the label is always
+            // drawn, and whether a dotted guide line marks the tick inside the bar area. The 0.35
+            // and 0.7 ticks get solid class lines later and 100 lies on the frame's right edge,
+            // so only 4.5 and 10 get guide lines.
+            double[] skalaWerte = { 0.35, 0.70, 4.5, 10.0, 100.0 };
+            string[] skalaTexte = { "0.35", "0.7", "4.5", "10.0", "100" };
+            bool[] skalaPflicht = { true, true, false, false, true };
+            bool[] skalaGitter = { false, false, true, true, false };
             // Each tick x position is pos_rest + width * log10(v/0.35) / log10(100/0.35), so
             // Skala0_35 equals pos_rest. With a 400 px bar area: 0.7 maps to +49, 4.5 to +180 and
             // 10 to +237.
             int SkalenRechtsBreite = Rahmen_rc.Right - pos_rest;
             double minValue = 0.35;
             double maxValue = 100.0;
-            Skala0_35 = pos_rest + (int)((SkalenRechtsBreite
-                            * Math.Log10(0.35 / minValue)
-                            / Math.Log10(maxValue / minValue)));
-            Skala1 = pos_rest + (int)((SkalenRechtsBreite
-                            * Math.Log10(0.70 / minValue)
-                            / Math.Log10(maxValue / minValue)));
-            Skala4_5 = pos_rest + (int)((SkalenRechtsBreite
-                            * Math.Log10(4.5 / minValue)
-                            / Math.Log10(maxValue / minValue)));
-            Skala10 = pos_rest + (int)((SkalenRechtsBreite
-                            * Math.Log10(10.0 / minValue)
-                            / Math.Log10(maxValue / minValue)));
+            int[] skalaPos = new int[skalaWerte.Length];
+            for (int i = 0; i < skalaWerte.Length; i++)
+                skalaPos[i] = SkalaPositionInfectology(skalaWerte[i], pos_rest, SkalenRechtsBreite, minValue, maxValue);
+            int Skala0_35 = skalaPos[0];
+            int Skala1 = skalaPos[1];
 
             SolidBrush GrayBrush = new SolidBrush(Color.LightGray);
+            Pen GridPen = new Pen(Color.DarkGray);
+            GridPen.DashStyle = DashStyle.Dot;
             int ErsteZeile = Rahmen_rc.Top + Zeilenhoehe;
 
             // EuroBio records get no grey header background. The same rule applies to the grey
@@ -185,26 +189,35 @@
             pg.DrawLine(BlackPen, Intervall_y, Mess_rc.Top, Rahmen_rc.Right, Mess_rc.Top);
 
             Mess_rc.Height = Zeilenhoehe;
-            // Each scale label starts schrifthoehe pixels left of its tick, so the text sits
-            // roughly over the line.
-            msg = "0.35";
-            Mess_rc.X = Skala0_35 - schrifthoehe;
-            Mess_rc.Width = Skala1 - Mess_rc.Left;
-            pg.DrawString(msg, subfont, Ini.m_Brush, Mess_rc, Linksbuendig);
-            msg = "0.7";
-            Mess_rc.X = Skala1 - schrifthoehe;
-            Mess_rc.Width = Skala4_5 - Mess_rc.Left;
-            pg.DrawString(msg, subfont, Ini.m_Brush, Mess_rc, Linksbuendig);
-            msg = "4.5";
-            Mess_rc.X = Skala4_5 - schrifthoehe;
-            Mess_rc.Width = Skala10 - Mess_rc.Left;
-            msg = "10.0";
-            Mess_rc.X = Skala10 - schrifthoehe;
-            Mess_rc.Width = Rahmen_rc.Right - Mess_rc.Left;
-            // "100" is right-aligned, so it ends at the frame's right edge, where the log scale
-            // reaches maxValue.
-            msg = "100";
-            pg.DrawString(msg, subfont, Ini.m_Brush, Mess_rc, Rechtsbuendig);
+            // Each scale label except the last starts schrifthoehe pixels left of its tick, so the
+            // text sits roughly over the line, and may run up to the next tick. "100" is
+            // right-aligned in the span from the 10 tick to the frame's right edge, so it ends
+            // where the log scale reaches maxValue. The 0.35, 0.7 and 100 labels are always
+            // drawn. The 4.5 and 10.0 labels are drawn only if they neither run into the label
+            // before them nor into "100", so narrow bar areas stay readable.
+            int letzterIndex = skalaWerte.Length - 1;
+            int textStart100 = Rahmen_rc.Right - (int)Math.Ceiling(pg.MeasureString(skalaTexte[letzterIndex], subfont).Width);
+            int vorigesTextEnde = int.MinValue;
+            for (int i = 0; i <= letzterIndex; i++)
+            {
+                msg = skalaTexte[i];
+                int textBreite = (int)Math.Ceiling(pg.MeasureString(msg, subfont).Width);
+                if (i < letzterIndex)
+                {
+                    Mess_rc.X = skalaPos[i] - schrifthoehe;
+                    Mess_rc.Width = skalaPos[i + 1] - Mess_rc.Left;
+                    if (!skalaPflicht[i] && (Mess_rc.Left < vorigesTextEnde || Mess_rc.Left + textBreite > textStart100))
+                        continue;
+                    pg.DrawString(msg, subfont, Ini.m_Brush, Mess_rc, Linksbuendig);
+                    vorigesTextEnde = Mess_rc.Left + Math.Min(textBreite, Mess_rc.Width);
+                }
+                else
+                {
+                    Mess_rc.X = skalaPos[i - 1] - schrifthoehe;
+                    Mess_rc.Width = Rahmen_rc.Right - Mess_rc.Left;
+                    pg.DrawString(msg, subfont, Ini.m_Brush, Mess_rc, Rechtsbuendig);
+                }
+            }
 
             pg.DrawLine(BlackPen, Rahmen_rc.Left, Mess_rc.Bottom, Rahmen_rc.Right, Mess_rc.Bottom);
             pg.DrawLine(BlackPen, Rahmen_rc.Left, SkalenZeile, Rahmen_rc.Right, SkalenZeile);
@@ -301,18 +314,25 @@
                 if (y != erster_Streifen + anzahl_Streifen - 1)
                     pg.DrawLine(BlackPen, Rahmen_rc.Left, Mess_rc.Bottom - (int)(0.5 * mmhoehe), pos_rest, Mess_rc.Bottom - (int)(0.5 * mmhoehe));
 
+                // Dotted guide lines mark the 4.5 and 10 ticks inside the row, also for rows
+                // without a bar. They are drawn before the bar and within the band it covers, so
+                // a bar hides them and they only show to its right.
+                for (int i = 0; i < skalaWerte.Length; i++)
+                {
+                    if (skalaGitter[i])
+                        pg.DrawLine(GridPen, skalaPos[i], Mess_rc.Top + 1, skalaPos[i], Mess_rc.Bottom - 2);
+                }
+
                 // Rows whose allergen name contains "#tiga#" get no bar.
                 if (!allergen.Contains("#tiga#"))
                 {
-                    // The value is clamped to 0.35..100 and then mapped with the same log formula
-                    // as the ticks, so a bar ends exactly on the matching tick. A value of 10 on a
-                    // 400 px area gives a 237 px bar. Anything at or below 0.35 gives width 0.
-                    if (wert > maxValue) wert = maxValue;
-                    else if (wert < minValue) wert = minValue;
+                    // The bar ends at the position SkalaPositionInfectology gives for the value,
+                    // which clamps it to 0.35..100 and uses the same log formula as the ticks, so a
+                    // bar ends exactly on the matching tick. A value of 10 on a 400 px area gives a
+                    // 237 px bar. Anything at or below 0.35 gives width 0.
                     Rectangle bar_rc = Mess_rc;
                     bar_rc.X = pos_rest;
-                    wert = Math.Log10(wert / minValue);
-                    bar_rc.Width = (int)((Rahmen_rc.Right - pos_rest) * wert / Math.Log10(maxValue / minValue));
+                    bar_rc.Width = SkalaPositionInfectology(wert, pos_rest, SkalenRechtsBreite, minValue, maxValue) - pos_rest;
                     // The bar is inset by one pixel at the top and bottom so the row's separator
                     // lines stay visible.
                     bar_rc.Y = Mess_rc.Top + 1;
@@ -421,10 +441,25 @@
             // The legend box's height is reduced from 160 to end at the last legend row.
             legende_rc.Height = zeile_rc.Bottom - legende_rc.Top;
             pg.DrawRectangle(BlackPen, legende_rc);
-            // Only the fonts and brush created in this method are disposed. BlackPen, WhitePen and
-            // the other pens and brushes used here are not created in this method and are not
+            // Only the fonts, brush and pen created in this method are disposed. BlackPen, WhitePen
+            // and the other pens and brushes used here are not created in this method and are not
             // disposed here.
             font.Dispose(); kleinfnt.Dispose(); fett.Dispose(); fettklein.Dispose(); subfont.Dispose(); subfont2.Dispose(); GrayBrush.Dispose();
+            GridPen.Dispose();
+        }
+
+        /// <summary>
+        /// Maps a value onto the log-scaled bar area of the infectology chart. The value is clamped
+        /// to minValue..maxValue, so minValue gives pos_rest and maxValue gives pos_rest + breite.
+        /// Ticks and bar ends use this one mapping, so a bar ends exactly on the matching tick.
+        /// </summary>
+        private static int SkalaPositionInfectology(double wert, int pos_rest, int breite, double minValue, double maxValue)
+        {
+            if (wert > maxValue) wert = maxValue;
+            else if (wert < minValue) wert = minValue;
+            return pos_rest + (int)(breite
+                            * Math.Log10(wert / minValue)
+                            / Math.Log10(maxValue / minValue));
         }
 
         private void Bio_Frame_FormClosing(object sender, FormClosingEventArgs e)
